Every quest test starts a fresh session, so nothing checks that quests run one after another in the same session start clean. If a second run of the same quest kept the first run's step, speaker or progress, or if an error reply or a missing image left the quest screen unusable, no test would fail. Cover both cases. A quest run a second time should start again at its first step and reach its result page again. A normal quest launched right after the error and missing-image cases should still load and show its first step.

Each test in this class opens its own ServerRun and HostRun, signs in, and sends one or more native_scene=QuestStage links. The first test runs qi=1 through three taps and checks the dump after loading and after each tap: the quest name, speaker, message, progress, HP, experience and gauges, and at the end the clear sound and the result page. The second test sends three event quests one after another in a single session. It checks which API each webUrl reached, that no request got a 404, and which result pages loaded, not what the quest screen showed for the later quests. The third test sends qi=2, qi=99 and qi=3 in sequence and checks where each one ended up and that character9_1.png got a 404.

So the only time a quest screen's contents are checked, that quest is the first one launched after sign-in. A second QuestStage link in the same session, whether another run of the same quest or a quest launched after an error, is never dumped. State left over from a previous run would pass every present check. That includes a step index that is not reset, a speaker label still set, a progress gauge at 1 after a clear, or a scene stuck after an error reply or a failed image load. This is a real gap, because the host is plainly meant to run quests back to back, as the second test does.

I want two new facts. The first runs qi=1 to its result page and then launches the identical link again. Only the second run is dumped, after loading and after each tap. Its dumps must match what the first test sees for a fresh run: はじまりの森 and リリィ with 森の奥へ進みましょう and progress 30 after loading, then ガルド with progressGauge 0.6, then 出口が見えてきた with progress 100, and then the clear sound. Only the second run has dumps, so dumps[1] to dumps[4] line up the same way as in the first test, where dumps[1] is the dump after loading. The server log must show the execute call twice, and the output must show the qi=1 result page loaded twice. Under the present behaviour these are the same fixtures the first test uses, so the expected values come straight from it.

For the counts I need an occurrence count, not Contains. Assert.Contains would pass if only the first run reached the server or the result page. A small Count helper that splits on the needle with StringSplitOptions.None uses only System, which is already imported. I count the request line "POST /www.service.example/unity-api_quest/execute?" rather than the bare path, because the second test shows that request lines take that form. The bare path might also turn up in other log text. For the clear sound in the second run I assert only "last=se_quest_clear" and not the "(one shot 1)" suffix. That suffix might count plays over the whole session, and I do not want to guess its value for a second clear. This loosens nothing, since the first test keeps its exact assertion.

The second new fact sends qi=99 and then qi=3, the error reply and the missing image, and then qi=1 in the same session with a dump after loading. It asserts that area-list and the error page still loaded, as before. It also asserts that qi=1 shows its quest name, speaker, progress 30 and hpLabel 28/30. If a failed character image load or an error reply left the scene half torn down, this dump would show it. For the link I reuse the first test's form "webUrl=%2Fquest%2Fexecute%3Fqi%3D1&qi=…" and keep qn=2 as the first test has it.

Writing these scripts by hand would mean repeating the long wait, click, wait, dump sequence the first test spells out, and the second test already spells out a no-dump copy of it in its taps array. I factor this into a Steps(steps, dump) helper. It gives "wait 2", then for each tap "click TapScreen" followed by "wait 0.5", or "wait 1.5" after the last tap. With dump set, it puts a "dump" after the load wait and after every tap wait. For three steps without dumps that is exactly the seven commands of the present taps array. With dumps it is exactly the eleven commands after the Quest link in the first test. I switch both existing tests to the helper, so the three scripts cannot drift apart. The waits, and therefore the timing those tests rely on, stay the same.

Switching the first test also means its script is built with the SignIn.Concat(...).ToArray() pattern the second test already uses, instead of HostRun.Then with params strings. This is because Steps returns an array. I keep HostRun.Then in the recovery test, where every command is a plain literal, the same way the third test uses it. The helper needs List<string>, so System.Collections.Generic joins the usings.

Some comments need adjusting. The second test's comment describes the taps array's timings. It stays true, but it should say the array comes from Steps. The file header says each TapScreen click advances one step. It should now also say that quests launched one after another in one session each start fresh, since that is the new guarantee under test. The first test's comment about four dumps remains accurate.

As an example, take the repeat test's script: sign-in, the qi=1 link, Steps(3, false), the qi=1 link again, Steps(3, true). If the host resets on each QuestStage load, the first dump shows progressLabel "30" and リリィ. If it does not, that dump would likely show progressLabel "100" or 出口が見えてきた from the end of the first run, and the test fails at dumps[1] with a clear message. For the recovery script, the error reply to qi=99 loads area-list, qi=3 gets a 404 and loads the error page, and qi=1 should still dump はじまりの森.

No production names change and no existing assertion is removed or weakened. The Quest helper's signature stays as it is.

@@ -2,9 +2,11 @@
  * Runs quests through native_scene=QuestStage links after sign-in. The checks cover the quest
  * screen dumps, the server requests and the page loaded at the end. Each TapScreen click advances
  * one step. The webUrl parameter decides which API supplies the quest data. Error replies and
- * missing images send the player to a page instead of showing the quest.
+ * missing images send the player to a page instead of showing the quest. Quests launched one
+ * after another in one session each start fresh, whatever the previous one left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +21,29 @@
 		/// </summary>
 		static string Quest(string query) { return "send WebViewMain CallFromJS appcommand://native_scene=QuestStage&" + query; }
 
+		/// <summary>
+		/// The commands that run a loaded quest of the given number of steps: 2 s to load, a tap
+		/// every 0.5 s, and 1.5 s after the last tap for the clear sound and the next page. With
+		/// dump set, a dump follows the load and each tap.
+		/// </summary>
+		static string[] Steps(int steps, bool dump)
+		{
+			List<string> commands = new List<string> { "wait 2" };
+			if (dump)
+				commands.Add("dump");
+			for (int i = 0; i < steps; i++)
+			{
+				commands.Add("click TapScreen");
+				commands.Add(i == steps - 1 ? "wait 1.5" : "wait 0.5");
+				if (dump)
+					commands.Add("dump");
+			}
+			return commands.ToArray();
+		}
+
+		/// <summary>How many times part occurs in text.</summary>
+		static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
+
 
 		[Fact]
 		public void AQuestOfThreeStepsRunsByTapsToItsNextUrl()
@@ -28,8 +53,8 @@
 			{
 				// The script holds four dumps: one after loading and one after each of the three
 				// taps. The last wait is longer so the clear sound and the next page can follow.
-				string output = host.Run(server.Address, HostRun.Then(HostRun.SignIn, Quest("webUrl=%2Fquest%2Fexecute%3Fqi%3D1&qi=1&qn=2"), "wait 2", "dump",
-					"click TapScreen", "wait 0.5", "dump", "click TapScreen", "wait 0.5", "dump", "click TapScreen", "wait 1.5", "dump"));
+				string output = host.Run(server.Address, HostRun.SignIn.Concat(new[] { Quest("webUrl=%2Fquest%2Fexecute%3Fqi%3D1&qi=1&qn=2") })
+					.Concat(Steps(3, true)).ToArray());
 				Assert.Contains("unity-api_quest/execute", server.Log);
 				string[] dumps = HostRun.Dumps(output);
 				Assert.Contains("QuestNameLabel label=\"はじまりの森\"", dumps[1]);
@@ -56,9 +81,9 @@
 			using (ServerRun server = new ServerRun())
 			using (HostRun host = new HostRun())
 			{
-				// Each quest gets 2 s to load, three taps 0.5 s apart, and 1.5 s after the last
-				// tap for the result page.
-				string[] taps = { "wait 2", "click TapScreen", "wait 0.5", "click TapScreen", "wait 0.5", "click TapScreen", "wait 1.5" };
+				// Each quest gets the Steps timing without dumps: 2 s to load, three taps 0.5 s
+				// apart, and 1.5 s after the last tap for the result page.
+				string[] taps = Steps(3, false);
 				// The dungeon quest gets only a 1 s wait and no taps. The raid boss and mission
 				// quests each run through the taps. Each webUrl path maps to its own event-quest
 				// API.
@@ -71,6 +96,30 @@
 				Assert.DoesNotContain("\" 404 ", server.Log);
 				Assert.Contains("LoadURL(https://www.service.example/event_raid-boss-dungeon/result?di=1,", output);
 				Assert.Contains("LoadURL(https://www.service.example/event_mission/result?di=1,", output);
+			}
+		}
+
+		[Fact]
+		public void AQuestRunAgainStartsAgainFromItsFirstStep()
+		{
+			using (ServerRun server = new ServerRun())
+			using (HostRun host = new HostRun())
+			{
+				// The same quest runs twice in one session. Only the second run is dumped, after
+				// loading and after each tap, and it must not carry over the first run's progress.
+				string output = host.Run(server.Address, HostRun.SignIn.Concat(new[] { Quest("webUrl=%2Fquest%2Fexecute%3Fqi%3D1&qi=1&qn=2") })
+					.Concat(Steps(3, false)).Concat(new[] { Quest("webUrl=%2Fquest%2Fexecute%3Fqi%3D1&qi=1&qn=2") }).Concat(Steps(3, true)).ToArray());
+				Assert.Equal(2, Count(server.Log, "POST /www.service.example/unity-api_quest/execute?"));
+				string[] dumps = HostRun.Dumps(output);
+				Assert.Contains("NameLabel label=\"リリィ\"", dumps[1]);
+				Assert.Contains("MessageLabel label=\"森の奥へ進みましょう\"", dumps[1]);
+				Assert.Contains("progressLabel label=\"30\"", dumps[1]);
+				Assert.Contains("NameLabel label=\"ガルド\"", dumps[2]);
+				Assert.Contains("progressGauge scale=0.6", dumps[2]);
+				Assert.Contains("MessageLabel label=\"出口が見えてきた\"", dumps[3]);
+				Assert.Contains("progressLabel label=\"100\"", dumps[3]);
+				Assert.Contains("last=se_quest_clear", dumps[4]);
+				Assert.Equal(2, Count(output, "LoadURL(https://www.service.example/quest/result?qi=1,"));
 			}
 		}
 
@@ -95,5 +144,27 @@
 				Assert.Contains("LoadURL(https://www.service.example/error/error,", output);
 			}
 		}
+
+		[Fact]
+		public void AQuestAfterAnErrorStillShowsItsFirstStep()
+		{
+			using (ServerRun server = new ServerRun())
+			using (HostRun host = new HostRun())
+			{
+				// qi=99's error reply and qi=3's missing image each leave for a page. qi=1 launched
+				// after them in the same session must still load and show its first step.
+				string output = host.Run(server.Address, HostRun.Then(HostRun.SignIn,
+					Quest("webUrl=%2Fquest%2Fexecute&qi=99"), "wait 1",
+					Quest("webUrl=%2Fquest%2Fexecute&qi=3"), "wait 2",
+					Quest("webUrl=%2Fquest%2Fexecute%3Fqi%3D1&qi=1&qn=2"), "wait 2", "dump"));
+				Assert.Contains("LoadURL(https://www.service.example/quest/area-list,", output);
+				Assert.Contains("LoadURL(https://www.service.example/error/error,", output);
+				string[] dumps = HostRun.Dumps(output);
+				Assert.Contains("QuestNameLabel label=\"はじまりの森\"", dumps[1]);
+				Assert.Contains("NameLabel label=\"リリィ\"", dumps[1]);
+				Assert.Contains("progressLabel label=\"30\"", dumps[1]);
+				Assert.Contains("hpLabel label=\"28/30\"", dumps[1]);
+			}
+		}
 	}
 }
